After a logout, RootContext binds fresh session models and then injects again a fixed set of five long-lived objects, so they stop holding the old player's data. That set can only grow by editing the list inside the reset method itself. A feature or command that keeps its own long-lived object with session models cannot get it refreshed on its own. Objects bound under a name cannot be refreshed at all. Code that already gets RootContext injected should be able to register such an object, named or not. The existing five must keep being refreshed in the same order.

ResetSessionModelsBindings does two things. First it calls BindSessionModels with the binder it is given, which rebinds the three player models, the native shop service and the two AnalyticsEvents classes as fresh singletons. Then it walks an inline array of five types and, for each, calls injectionBinder.GetInstance(type, null) and passes the result to injector.Inject. That sets the object's [Inject] properties again from the new bindings. The comment above the loop admits the weakness: another long-lived object holding a session model "would have to be added to this list to be injected anew". The list is a local array literal, so the only way to extend it is to edit this method.

That is awkward because RootContext is already made injectable for exactly this kind of use. MapBindings binds it with ToValue(this).CrossContext(), and RootStartCommand receives it as rootContext. A feature that binds its own singleton holding, say, PlayerGamestateModel has a RootContext in reach but nothing to call on it. Leaving that object out of the reset means it silently keeps the logged-out player's model. The hard-coded GetInstance(type, null) also rules out named bindings, since the name is always null.

I want the fixed array to become a registry on the RootContext instance, with a public way to add entries. Each entry is a pair of the bound type and the binding name, with null meaning an unnamed binding. I'll seed the registry with the five current types, in the order they appear today: IFindGameService, CupModel, ConvertGuestWindowModel, NotEnoughCurrencyWindowManager, OfferCurrencyWindowManager. The reset then behaves exactly as before unless someone registers more.

I also considered registering each type right where it is bound. IFindGameService would be registered in BindServices, and CupModel and ConvertGuestWindowModel in MapLobby. That reads nicely, and since BindServices runs before MapLobby it would keep the refresh order of those three. It also has no natural place for the two currency window managers, which this class never binds. They are probably bound elsewhere or through attributes. A seeded field keeps the order and the set exactly as they are, and leaves the per-section approach open for later registrations.

For the entry type I'll use a value tuple, (Type type, object name). The file already deconstructs tuples in MapShop's foreach over ("ShopScene", path) pairs, so the language level is known to allow it. The reset loop can deconstruct it the same way. List<T>.Contains on value tuples compares element by element with the default comparers. Two registrations of the same type with equal string names are therefore treated as the same entry. I'll use that for deduplication: a second registration of the same pair returns false and changes nothing. Otherwise one object would be injected twice per reset, which is wasteful and may repeat side effects of its setters.

The public surface is a generic method for the common case and a Type-based overload that does the work. Both take an optional name. The overload throws ArgumentNullException for a null type. Otherwise the failure would only show up later, inside the reset, as a much less obvious error from GetInstance. A name of null keeps today's meaning of an unnamed binding.

One edge case is registration during the reset itself. GetInstance may build a singleton for the first time, and its construction or injection could reach code that registers another dependent. Adding to a List while a foreach walks it throws InvalidOperationException. So the loop will walk sessionDependents.ToArray(), a snapshot. A registration made mid-reset is kept, but it only takes part in the next reset. I'll say so in the comment, so nobody expects it to be injected in the same pass.

Another edge case is a registered type that has no binding. The reset calls GetInstance for every entry, as it already does for the five. An unbound type will fail there just as it would if someone typed it into today's array. I won't add a binding check, because that would need binder calls this file does not use. Registering something unbound is a programming error and should stay loud.

Here are examples with the new lines. With nothing registered beyond the seed, a reset injects the five objects in the same order as now, each fetched with a null name. This is identical to the current behaviour. Now suppose a caller calls RegisterSessionDependent with its own type and no name. The first call returns true and the next reset injects six objects, the new one last. A second identical call returns false and the count stays six. A call with the same type and the name "OpponentPlayerInfoModel" is a separate entry. The reset fetches it with GetInstance(type, "OpponentPlayerInfoModel"). The named binding in BindModels probably needs exactly that, since its comment says an unnamed request does not resolve to it. Today no such request is possible at all.

Several comments have to follow the change. The file header says ResetSessionModelsBindings binds the session models again. It should now also say that the method injects every registered dependent again, and that more can be registered. The comment on the ToValue(this) binding in MapBindings should mention registration alongside the reset. The comments inside ResetSessionModelsBindings about "only these five" and "a null name" become false and get rewritten. MapLobby's remark that CupModel and ConvertGuestWindowModel are among the re-injected objects stays true, but I'll word it as "registered from the start" to match the registry. The new List needs a using for System.Collections.Generic.

Callers are not affected. SgsLoginCommands still calls Context.ResetSessionModelsBindings(Injector) with the same signature and gets the same five injections. RootStartCommand still receives the same RootContext. RootContextView still constructs it with no arguments, and the field initializer runs in that constructor.

A test should pin down four things. A fresh RootContext re-injects exactly the five seed types, in their current order, each with a null name. A registered type is injected after them. A duplicate registration returns false and does not lead to a second injection. A named registration passes its name through to GetInstance. A last case should register a new dependent from inside an object's injection during a reset. It should check that the reset completes, and that the new entry is injected on the following reset but not during the current one.

@@ -4,9 +4,12 @@
  * services, models and per-session models, maps the app's commands, and last runs the lobby and
  * shop sections, which extend some signals mapped before. All injection bindings except CueFactory
  * are CrossContext, so child contexts get the same instances. ResetSessionModelsBindings can be
- * called later with the same binder to bind the session models again.
+ * called later with the same binder to bind the session models again and to inject again every
+ * long-lived object registered as holding them. Five are registered from the start; code that gets
+ * this configurator injected can register more.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Commands;
 using Assets.Scripts.Billiards.App.Context;
 using Assets.Scripts.Billiards.App.Helpers;
@@ -28,6 +31,47 @@
     public class RootContext : AbstractContextConfigurator
     {
         /// <summary>
+        /// The long-lived objects that hold session models, in the order ResetSessionModelsBindings injects them
+        /// again. Each entry is a bound type and the name of its binding, null for an unnamed binding.
+        /// </summary>
+        private readonly List<(Type type, object name)> sessionDependents = new List<(Type type, object name)>
+        {
+            (typeof(Services.FindGame.IFindGameService), null),
+            (typeof(Modules.Cup.CupModel), null),
+            (typeof(Modules.Lobby.Models.ConvertGuestWindowModel), null),
+            (typeof(ActionPool.Currency.CurrencyWindow.NotEnoughCurrencyWindowManager), null),
+            (typeof(ActionPool.Currency.CurrencyWindow.OfferCurrencyWindowManager), null),
+        };
+
+        /// <summary>
+        /// Registers a bound object that holds session models, so ResetSessionModelsBindings injects it again after
+        /// binding fresh session models. Returns false if the same type and name are already registered.
+        /// </summary>
+        public bool RegisterSessionDependent<T>(object name = null)
+        {
+            return RegisterSessionDependent(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Registers a bound object that holds session models, by type and optional binding name. It is injected
+        /// again after the ones registered before it. Returns false if it is already registered.
+        /// </summary>
+        public bool RegisterSessionDependent(Type type, object name = null)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            var entry = (type, name);
+            if (sessionDependents.Contains(entry))
+            {
+                return false;
+            }
+            sessionDependents.Add(entry);
+            return true;
+        }
+
+        /// <summary>
         /// MapLobby and MapShop must come after MapCommands. Their AddComandBinding calls look up
         /// bindings made there, such as ChangeStateSignal's and OnBuyItemMessageSignal's, and add
         /// commands to them.
@@ -41,7 +85,8 @@
             // binding its own.
             var injectionBinder = context.injectionBinder;
             // Binding this configurator as a value makes it injectable, so
-            // ResetSessionModelsBindings can be called wherever it is injected.
+            // ResetSessionModelsBindings can be called, and objects holding session models
+            // registered for it, wherever it is injected.
             injectionBinder.Bind<RootContext>().ToValue(this).CrossContext();
             // Each call binds every concrete signal class declared in the same namespace as the
             // given type. The given type only marks the namespace, so a new signal added to that
@@ -73,19 +118,20 @@
         /// </summary>
         public void ResetSessionModelsBindings(ICrossContextInjectionBinder injectionBinder)
         {
-            // Calls the same BindSessionModels that MapBindings uses. The five objects listed next
-            // are then injected again, so their [Inject] properties are read from the bindings as
-            // they stand now.
+            // Calls the same BindSessionModels that MapBindings uses. The registered objects are
+            // then injected again, so their [Inject] properties are read from the bindings as they
+            // stand now.
             BindSessionModels(injectionBinder);
-            // Only these five are injected again here. Another long-lived object holding a session
-            // model would have to be added to this list to be injected anew.
-            foreach (var type in new[] { typeof(Services.FindGame.IFindGameService), typeof(Modules.Cup.CupModel), typeof(Modules.Lobby.Models.ConvertGuestWindowModel),
-                typeof(ActionPool.Currency.CurrencyWindow.NotEnoughCurrencyWindowManager), typeof(ActionPool.Currency.CurrencyWindow.OfferCurrencyWindowManager) })
+            // Every registered object is injected again, in registration order. The list is copied
+            // first, so a registration made while one of them is built or injected is kept for the
+            // next reset instead of breaking this loop.
+            foreach (var (type, name) in sessionDependents.ToArray())
             {
-                // GetInstance with a null name returns the type's singleton, building it first if
-                // nothing has asked for it yet, and Inject sets its [Inject] properties again. For
-                // IFindGameService this is the FindGameService bound in BindServices.
-                injectionBinder.injector.Inject(injectionBinder.GetInstance(type, null));
+                // GetInstance returns the singleton bound under the entry's name, or the unnamed one
+                // for a null name, building it first if nothing has asked for it yet, and Inject
+                // sets its [Inject] properties again. For IFindGameService this is the
+                // FindGameService bound in BindServices.
+                injectionBinder.injector.Inject(injectionBinder.GetInstance(type, name));
             }
         }
 
@@ -316,7 +362,7 @@
             injectionBinder.Bind<NewNotificationSignal<Modules.Notifications.InviteFromOponentNotification>>().ToSingleton().CrossContext();
             injectionBinder.Bind<Modules.Settings.SettingsModel>().ToSingleton().CrossContext();
             // CupModel and ConvertGuestWindowModel, bound in this section, are among the objects
-            // ResetSessionModelsBindings injects again.
+            // registered from the start for ResetSessionModelsBindings to inject again.
             injectionBinder.Bind<Modules.Cup.CupModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<Modules.Cup.CupService>().ToSingleton().CrossContext();
             injectionBinder.Bind<Modules.Rankings.Models.FriendsRankingListModel>().ToSingleton().CrossContext();
